The Options screen forgets everything between launches. Quality, anti-aliasing and SFX volume are never saved. Music volume is saved only when Play is pressed, and it starts from full again on every launch. The screen also opens on Low and 0x whatever is really in effect, so picking Low can do nothing. Typing the clear-scores name wipes the saved settings along with the scores. The menu should open showing the settings actually in use and restore the player's last choices on the next launch. Clearing the high scores should leave those choices alone.

The options page keeps its state in plain fields. `textureInt` and `currentTextureInt` both start at 0, and `antialiasingLevel` starts at its default of 0. `musicVolume` is a static float that starts at 1 on every launch. `AudioListener.volume` is whatever the engine gives a fresh process. None of these values are read from PlayerPrefs. Only `musicVolume` is ever written there, and only when Play is pressed. So each launch starts from hard-coded values rather than from anything the player chose.

This is more than a cosmetic problem. The grid shows Low because `textureInt` is 0, and Update applies the grid only when `textureInt` and `currentTextureInt` differ. Suppose the project starts at quality level 1. The grid says Low, but Medium is in effect. Clicking Low leaves `textureInt` at 0, nothing differs, and nothing happens, so the player cannot choose Low without first picking something else. The anti-aliasing label has the same problem: it reads "0x" even when the engine already runs 2x.

Music volume has a worse problem. Say the player sets it to 0.3 and presses Play, so 0.3 is saved under "Music Volume". The game probably reads that value for its music source. On the next launch the static field is back at 1, the slider shows 100, and pressing Play writes 1 over the saved 0.3. The saved value is lost the first time the player plays again.

The clear-scores path adds one more loss. Typing "Clear Scores" calls `PlayerPrefs.DeleteAll()`, which removes every key. That includes the music volume and anything else the options would save. A player who only wanted a fresh score table also loses their audio and quality choices.

I want two small private routines. One restores the options and one stores them, and both use PlayerPrefs the way the score table already does. For the keys I add constants next to the static `musicVolume`. The music key must stay exactly "Music Volume", because the game reads it and saved data already uses it. The other three keys are new: "Quality Level", "Anti Aliasing" and "SFX Volume". Existing saved data therefore keeps its meaning, and old installs simply have no value yet for the new keys.

Restoring happens in Start, inside the main-menu branch, after the resolutions are read. The options page only exists there. Quality and audio settings made in the menu carry into the game scene during a session, since `AudioListener.volume` is global and the quality level is engine state. For each setting, the routine uses the saved value when the key exists. When it does not, it mirrors what the engine currently has. For quality that means `QualitySettings.GetQualityLevel()`, clamped to the range of `textureStrings`. For anti-aliasing it means `QualitySettings.antiAliasing`. Volumes are left as they are when nothing is saved.

I considered a shortcut: set `currentTextureInt` to -1 and let Update's switch apply the saved level on the first frame. I prefer to apply the level directly when a saved value exists and then set `currentTextureInt` equal to `textureInt`. That way the first frame does not switch quality a second time. On a fresh install, with nothing saved, no quality change happens at all. Always forcing the level would quietly move a project from its default level to one of the three grid entries. Mirroring the engine avoids that.

Order matters for anti-aliasing. Setting a quality level brings that level's own anti-aliasing value, which is the reason Update sets `antiAliasing` again after each switch. So the restore routine picks the anti-aliasing value only after the quality level is in place, and then assigns it. Saved data can hold anything, so the value is checked against the steps the arrow buttons offer: 0, 2, 4 and 8. Anything else falls back to 0, and the arrows never start from a value they cannot step from. The two volumes are passed through `Mathf.Clamp01`, so a bad stored float cannot push a slider past its range.

Storing happens in three situations. The first is the options page's Back button, which is the natural point to commit the choices, with a `PlayerPrefs.Save()` afterwards. The second is the clear-scores branch, right after `DeleteAll`. There the stored values are written back from the live fields, so clearing scores keeps the settings while the score keys stay gone. The next Hi-scores visit still rebuilds the default rows as before. The third is Play, which keeps its own "Music Volume" write unchanged. Because the music value is now restored at startup, Play no longer overwrites the saved value with 1.

Some comments become false and need fixing. The comment on `textureInt` and `currentTextureInt` says nothing is applied until the player picks another option. It must now say that on the main menu both are set before the first frame. The music slider comment says the value reaches PlayerPrefs only when Play is pressed, which changes to Play or Back. The clear-scores comment says music volume is wiped along with everything else, and it must now say the options are written back.

Here is a worked example. Suppose saved data holds Quality Level 2, Anti Aliasing 4, SFX Volume 0.5 and Music Volume 0.3. Today a relaunch shows Low and "0x", both sliders sit at the defaults, and Play resets the music to 1. With the new code, Start calls `SetQualityLevel(2, true)` and the grid shows High. Anti-aliasing becomes 4 and the label reads "4x". The SFX label reads 50 and the music label reads 30, and Play saves 0.3 again.

A second example is a fresh install at engine quality level 1 with 2x anti-aliasing. Nothing is saved, so the grid shows Medium, the label reads "2x", nothing is changed, and clicking Low now really switches to level 0.

One edge case stays imperfect. A project might define more than three quality levels and start above level 2. The mirrored grid then shows High without applying it, because applying it would change quality on a fresh install. I accept that, since the grid has only three entries. Another edge case is leaving the app while still on the options page without pressing Back. Those changes are not stored, which matches how Play already treats the music value.

Tests should check several things. With empty prefs, the grid index and anti-aliasing level must match the engine's values and no quality change may happen. Saved values must be restored and applied. An out-of-range quality index must be clamped, and an anti-aliasing value of 3 must fall back to 0. Back must write all four keys. After "Clear Scores", the four option keys must still hold their values while the HighScore keys are absent. Finally, the "Music Volume" value must survive a relaunch followed by Play.

@@ -33,8 +33,9 @@
 	private int curResY;
 	/// <summary>
 	/// textureInt is the option picked in the quality grid and currentTextureInt the one last
-	/// applied; Update acts only when they differ, so both starting at 0 means nothing is applied
-	/// until the player picks another option.
+	/// applied; Update acts only when they differ. On the main menu both are set before the first
+	/// frame from the saved choice, or from the quality level already in effect, so the grid starts
+	/// on the real setting and picking any other entry applies it.
 	/// </summary>
 	private int textureInt = 0;
 	private int currentTextureInt = 0;
@@ -88,6 +89,13 @@
 
 	// Music volume
 	static float musicVolume = 1f;
+
+	// OPTION SAVING
+	// PlayerPrefs keys for the options page; "Music Volume" is the key GameLogic already reads.
+	const string qualityKey = "Quality Level";
+	const string antialiasingKey = "Anti Aliasing";
+	const string sfxVolumeKey = "SFX Volume";
+	const string musicVolumeKey = "Music Volume";
 
 	/// <summary>
 	/// Caches the screen size used for GUI scaling and sets retrieveScores so the first Update
@@ -137,6 +145,10 @@
 
 			// Gets all of the resolutions for the current device on first run. (Presumably the most compatible ones)
 			resolutions = Screen.resolutions;
+
+			// Restore the options from the last session so the Options screen and the game start
+			// with the player's own settings.
+			LoadOptions();
 		}
 		else if (interfaceType == InterfaceType.gameOver)
 		{
@@ -146,6 +158,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Restores the options written by SaveOptions, or mirrors the settings already in effect when
+	/// nothing has been saved, so the Options screen opens showing what is really in use.
+	/// </summary>
+	void LoadOptions()
+	{
+		if (PlayerPrefs.HasKey(qualityKey))
+		{
+			textureInt = Mathf.Clamp(PlayerPrefs.GetInt(qualityKey), 0, textureStrings.Length - 1);
+			QualitySettings.SetQualityLevel(textureInt, true);
+		}
+		else
+		{
+			textureInt = Mathf.Clamp(QualitySettings.GetQualityLevel(), 0, textureStrings.Length - 1);
+		}
+
+		// Marked as applied so Update does not switch the level again on the first frame.
+		currentTextureInt = textureInt;
+
+		// Read after the level is set, because the level brings its own antialiasing value.
+		if (PlayerPrefs.HasKey(antialiasingKey))
+		{
+			antialiasingLevel = PlayerPrefs.GetInt(antialiasingKey);
+		}
+		else
+		{
+			antialiasingLevel = QualitySettings.antiAliasing;
+		}
+
+		// Only the steps the arrow buttons offer (0, 2, 4 and 8) are kept; anything else is off.
+		if (antialiasingLevel != 0 && antialiasingLevel != 2 && antialiasingLevel != 4 && antialiasingLevel != 8)
+		{
+			antialiasingLevel = 0;
+		}
+		QualitySettings.antiAliasing = antialiasingLevel;
+
+		if (PlayerPrefs.HasKey(sfxVolumeKey))
+		{
+			AudioListener.volume = Mathf.Clamp01(PlayerPrefs.GetFloat(sfxVolumeKey));
+		}
+
+		if (PlayerPrefs.HasKey(musicVolumeKey))
+		{
+			musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(musicVolumeKey));
+		}
+	}
+
+	/// <summary>
+	/// Writes the current options to PlayerPrefs so the next launch starts with them.
+	/// </summary>
+	void SaveOptions()
+	{
+		PlayerPrefs.SetInt(qualityKey, textureInt);
+		PlayerPrefs.SetInt(antialiasingKey, antialiasingLevel);
+		PlayerPrefs.SetFloat(sfxVolumeKey, AudioListener.volume);
+		PlayerPrefs.SetFloat(musicVolumeKey, musicVolume);
+		PlayerPrefs.Save();
+	}
+
 	void Update()
 	{
 		// Runs once per request, then clears the flag; the Hi-scores button sets it again so the
@@ -290,9 +361,11 @@
 					}
 					else if (playerNameStorage == ("Clear Scores") || playerNameStorage == ("clear scores") || playerNameStorage == ("Clear scores"))
 					{
-						// DeleteAll wipes every saved key, scores and music volume included; the
-						// next Hi-scores visit writes the default rows again.
+						// DeleteAll wipes every saved key, scores included; the options are
+						// written straight back so clearing scores keeps the player's settings,
+						// and the next Hi-scores visit writes the default rows again.
 						PlayerPrefs.DeleteAll();
+						SaveOptions();
 						playerNameStorage = string.Empty;
 					}
 					else
@@ -359,6 +432,8 @@
 				{
 					showOptions = false;
 					showResolutionOptions = false;
+					// Leaving the page stores the choices so they outlast this session.
+					SaveOptions();
 				}
 
 				GUI.Label(new Rect(205, 100, 200, 40), "Quality");
@@ -412,9 +487,9 @@
 				GUI.Label(new Rect(650, 175, 100, 40), sfxVolumeToInt.ToString());
 
 				GUI.Label(new Rect(580, 250, 200, 40), "Music Volume");
-				// musicVolume is static, so it survives scene loads in one session, but it only
-				// reaches PlayerPrefs when Play is pressed; GameLogic's music source ignores
-				// listener volume and uses this value instead.
+				// musicVolume is static, so it survives scene loads in one session; it reaches
+				// PlayerPrefs when Play or Back is pressed and is restored from there on the next
+				// launch. GameLogic's music source ignores listener volume and uses this value.
 				musicVolume = GUI.HorizontalSlider(new Rect(615, 300, 100, 30), musicVolume, 0, 1);
 				int musicVolumeToInt = Mathf.RoundToInt(musicVolume * 100);
 				GUI.Label(new Rect(650, 325,100, 40), musicVolumeToInt.ToString());
